The stage scroller only works when its resting range is entered with the smaller x first. If the two ends of `_MinMaxPosX` are the other way round, dragging throws the map from one end to the other, and focusing a stage lands on an end instead of on that stage. A negative `_MinMaxDrag.x` does similar harm: it shrinks the draggable area, and a large enough value reverses it. Please accept the ends in either order and treat negative overscroll as none, for dragging, release, coasting, focusing and gliding alike. Correctly entered ranges must behave as they do now.

Every limit in this component comes from two public vectors, and the code trusts them completely. `_MinMaxPosX.x` is always passed to `Mathf.Clamp` as the lower bound and `_MinMaxPosX.y` as the upper one, with `_MinMaxDrag.x` subtracted from the first and added to the second while dragging or coasting. Nothing in those places checks that the lower bound really is the lower one. Both fields are plain public values that can be typed in by hand or computed by other code, so a reversed pair is easy to produce.

`Mathf.Clamp` does not complain about reversed bounds. It tests the value against the minimum first and returns the minimum if the value is below it; only otherwise does it test against the maximum. With the bounds reversed, every value fails one of the two tests, so the result is always one of the two ends and never the value passed in. That is why the symptom is a jump rather than a scroller that merely stops early.

Take a range of (0, -10) with an overscroll of 2 and the root at -5. A drag step of -1 asks for -6. The present line clamps that between -2 and -8; -6 is below -2, so the root jumps to -2. A step of +1 from there asks for -1, which is not below -2 but is above -8, so the root is thrown to -8. With the ends sorted first, the limits are -12 and 2, the first step gives -6, and the opposite step goes back to -5.

Focusing has the same fault without any drag. For that range, a target at local x 3 becomes -3 after negation, which is below 0, so `SetFocus` puts the root at 0, and `MoveTo` picks the same wrong destination. Sorted ends give -3 in both. The release code is affected as well: its out-of-range test is true for every position when the range is reversed, so momentum is always dropped and the root settles at one end or the other.

The overscroll is the second way to get reversed limits. With a correct range of (-10, 0) and an overscroll of -6, the widened limits become -4 and -6, and dragging flips between those. A milder -2 gives -8 and -2, which is ordered but still odd: the root can rest at 0 after a focus, and the next drag step pulls it to -2. An amount meant to widen the range has no sensible negative reading, so I take anything below zero as no overscroll.

For the range itself I sort the ends rather than collapse a reversed pair to one point. Collapsing would stop the flipping but leave a map that cannot be scrolled, whereas the two numbers still describe a perfectly usable interval. The caller I know of sets the range to `-StageSpacing * GlobalGameData.TOTAL_NUM_STAGES` and 0. If that spacing were ever negative, the first end would become positive, and the sorted interval would be the span the root needs in order to reach stages laid out in the other direction.

Normalising the fields once at start-up is tempting, but it would be fragile. That same caller assigns `_MinMaxPosX` after adding the component, so a check made while the component wakes could run too early to see the value. Rewriting public fields would also surprise whoever reads them back. Sorting at the moment of use costs a couple of comparisons and stays correct if the range changes later, so I leave the fields as they were given.

The rule should live in one place, because it is needed on drag, on release, while coasting, and in both focusing methods. I use a small private helper that clamps to the sorted range widened by a given amount, and a second one that supplies the non-negative overscroll for dragging and coasting. The release and coasting code also has to know whether the position was outside. Comparing the position with its clamped result answers that, since the clamp returns an inside value untouched, and it avoids spelling the bounds out again.

For an ordered range and a non-negative overscroll, the bounds come out the same as today. A position exactly on an end still counts as inside, because the old comparisons were strict and the clamp returns that same number. Equal ends still pin the resting position to one point. The field comments need to state the new contract, since the present one says that x widens both ends without a word about negative values.

A test should run the same drag, release and focus inputs against (-10, 0) and (0, -10) and expect identical positions, including the -6 and -3 cases above. It should also check that a release inside a reversed range keeps its momentum, that a release in the overscroll area drops it and settles at the nearer end, and that an overscroll of -6 behaves like 0. A case with an ordered range and positive overscroll guards the existing behaviour.

@@ -11,9 +11,13 @@
 public class StagesMover : TStagesMover
 {
 	/// <summary>
-	/// Only x is read: it widens both ends of the range while dragging or coasting.
+	/// Only x is read: it widens both ends of the range while dragging or coasting. A negative
+	/// value counts as no overscroll.
 	/// </summary>
 	public	Vector2			_MinMaxDrag;
+	/// <summary>
+	/// The two ends of the resting range of the root's local x, accepted in either order.
+	/// </summary>
 	public	Vector2			_MinMaxPosX;
 
 	public	float			_BackSpeed	= 5.0f;
@@ -75,7 +79,7 @@
 			}
 
 			Vector3	vPos		= _Root.localPosition + m_vDeltaSpeed;
-			vPos.x	= Mathf.Clamp (vPos.x, _MinMaxPosX.x - _MinMaxDrag.x, _MinMaxPosX.y + _MinMaxDrag.x);
+			vPos.x	= ClampDragPosX (vPos.x);
 			_Root.localPosition	= vPos;
 
 			m_vPrevPosition		= cInputData.vPos;
@@ -94,9 +98,11 @@
 
 		if (IsSuccess)
 		{
+			float	fRestPosX	= ClampPosX (m_vDestPosition.x, 0.0f);
+
 			// Released outside the resting range: momentum is dropped, so the root only eases
-			// back.
-			if (m_vDestPosition.x < _MinMaxPosX.x || m_vDestPosition.x > _MinMaxPosX.y)
+			// back. Clamping leaves a position inside the range untouched.
+			if (m_vDestPosition.x != fRestPosX)
 			{
 				m_vDeltaSpeed	= Vector3.zero;
 			}
@@ -105,7 +111,7 @@
 				m_vDeltaSpeed.x *= _SpeedMultiplierOnTouchUp;
 			}
 			
-			m_vDestPosition.x	= Mathf.Clamp (m_vDestPosition.x, _MinMaxPosX.x, _MinMaxPosX.y);
+			m_vDestPosition.x	= fRestPosX;
 			
 			// Hands control to Update for coasting and settling.
 			this.enabled		= true;
@@ -127,19 +133,20 @@
 			
 			Vector3	vPos			= _Root.localPosition + m_vDeltaSpeed;
 			
-			if (vPos.x < _MinMaxPosX.x - _MinMaxDrag.x || vPos.x > _MinMaxPosX.y + _MinMaxDrag.x)
+			float	fLimitedPosX	= ClampDragPosX (vPos.x);
+			
+			if (vPos.x != fLimitedPosX)
 			{
 				m_vDeltaSpeed		= Vector3.zero;
 			}
 			
-			vPos.x					= Mathf.Clamp (vPos.x, _MinMaxPosX.x - _MinMaxDrag.x,
-				_MinMaxPosX.y + _MinMaxDrag.x);
+			vPos.x					= fLimitedPosX;
 			
 			_Root.localPosition		= vPos;
 			
 			m_vDestPosition			= vPos;
 			
-			m_vDestPosition.x		= Mathf.Clamp (m_vDestPosition.x, _MinMaxPosX.x, _MinMaxPosX.y);
+			m_vDestPosition.x		= ClampPosX (m_vDestPosition.x, 0.0f);
 		}
 		else
 		{
@@ -163,11 +170,32 @@
 		vLocalPos.x				*= -1.0f;
 
 		Vector3					vPos	= _Root.localPosition;
-		vPos.x					= Mathf.Clamp (vLocalPos.x, _MinMaxPosX.x, _MinMaxPosX.y);
+		vPos.x					= ClampPosX (vLocalPos.x, 0.0f);
 		_Root.localPosition		= vPos;
 		m_vDestPosition			= vPos;
 
 		this.enabled			= false;
+	}
+
+	/// <summary>
+	/// Clamps a root x into the resting range widened by fOverscroll at both ends. The ends are
+	/// sorted first, because Mathf.Clamp with reversed bounds always returns one of them.
+	/// </summary>
+	private float	ClampPosX	(	float				fPosX,
+									float				fOverscroll	)
+	{
+		float	fMinPosX		= Mathf.Min (_MinMaxPosX.x, _MinMaxPosX.y) - fOverscroll;
+		float	fMaxPosX		= Mathf.Max (_MinMaxPosX.x, _MinMaxPosX.y) + fOverscroll;
+
+		return Mathf.Clamp (fPosX, fMinPosX, fMaxPosX);
+	}
+
+	/// <summary>
+	/// Clamps a root x into the range allowed while dragging or coasting.
+	/// </summary>
+	private float	ClampDragPosX	(	float			fPosX	)
+	{
+		return ClampPosX (fPosX, Mathf.Max (_MinMaxDrag.x, 0.0f));
 	}
 
 	/// <summary>
@@ -182,7 +210,7 @@
 		vLocalPos.x				*= -1.0f;
 		
 		Vector3					vPos	= _Root.localPosition;
-		vPos.x					= Mathf.Clamp (vLocalPos.x, _MinMaxPosX.x, _MinMaxPosX.y);
+		vPos.x					= ClampPosX (vLocalPos.x, 0.0f);
 		m_vDestPosition			= vPos;
 		
 		this.enabled			= true;
